The only method in the market warehouse correction (S6) template does everything in one long block. It maps the header and seller data, loads the positions, and builds the "Tablica" table. The table's links come from an out variable that is declared far from where it is used. That variable is only valid because of the order of two property assignments inside an object initializer. Please restructure the method so that header building and position-table building each stand on their own. The method should read as: check the document, build the header, build the table, assemble. The returned template and the null cases must stay exactly as they are.

Right now `DajSzablon` handles three separate things in one body. It loads the market document header through `ZwrocDaneDoLpRynek` with the flag set to true and returns null when nothing comes back. Next it builds `ClMapS6` and `ClMapDaneSprzedawcy`, with the branch, the market setting and five false options, and merges both into one `daneNaglowek` list. Finally it loads the positions, returns null when the list is null or empty, and builds the `ClDaneUstawieniaSzablon` with one `ClDaneTabela` named "Tablica".

The awkward part is the table. `List<ClLacz> lista;` is declared at the end of the positions region. A comment then has to explain that it gets filled by the out parameter of `BuildPaymentCorrectionRows`. It is then consumed inside the nested object initializer: `DaneUstawienia` calls the builder with `out lista`, and `Lacz = lista.ToArray()` reads the result on the next line. That only compiles because initializer members are assigned in written order. If someone swapped those two lines, definite assignment would fail. The table's data and its links are really one result of one call, but the code spreads them across two regions and a nested initializer.

The header part has a similar problem, though it is only a matter of readability. The seller mapper and the S6 mapper are built as separate locals above a region labelled "Lista danych", and that region then merges them. Nothing else in the method uses `mapS6`, `ogolne` or `mapSprzedawca`. They are only stages in producing one list.

I want to pull each stage into its own private method. `ZbudujDaneNaglowek(kDocDef)` will return the merged header list. It keeps the construction order of `ClMapS6`, `SvFactory.DajOgolne(Conn)` and `ClMapDaneSprzedawcy` exactly as it is today, and it moves the comment about the five false options along with the call. `ZbudujTabelePozycji()` will load the positions and return null when there are none. Otherwise it calls `BuildPaymentCorrectionRows` into a local first and then builds the `ClDaneTabela` from that local and `lista.ToArray()`. The out variable is then declared right before the call that fills it, so the explanatory comment is no longer needed. `DajSzablon` shrinks to the document check, one call per stage, a null check on the table, and an initializer whose `DaneTabela` just wraps the ready table.

I considered something simpler: leave everything inline and only move `BuildPaymentCorrectionRows` above the initializer. That would remove the order dependency. But it would leave the method mixing database access, mapping and assembly, and the header stages would still sit around as loose locals. I also considered loading the positions before building the seller data, so that an empty document skips that work. I am not doing that. It would change which service calls happen, and in what order, for documents without positions. The task is a restructuring, so the call order stays: header check, header and seller mapping, then positions. The comment that says no template is produced even though the header is already built therefore stays true, and I keep it next to the null check.

There is one small difference in evaluation order. In the old code, `ClOgolneDb.ZamienNazwaDokumentu(kDocDef.Numer)` is evaluated inside the initializer before `BuildPaymentCorrectionRows`. Now the row building runs inside `ZbudujTabelePozycji`, before the final initializer. Both look like pure transformations of data that is already loaded, so this should be unobservable. I still need to check that neither one has side effects. The type returned by `BuildPaymentCorrectionRows` is defined elsewhere, so I hold it in a `var` local rather than guess its name.

Here are the two cases. Take a document whose header loads and whose `ZwrocPozycjeDlaDokMagLpkRynek` returns an empty list. Today, `pozycjaFak.Count == 0` hits and the method returns null after the header list is built. Afterwards, `ZbudujTabelePozycji` sees the same empty list and returns null, and `DajSzablon` returns null at the same point, again after the header list is built. Now take a document with two positions. Today the result has `DaneNaglowek` equal to the S6 entries followed by the seller entries, `NazwaDokumentu` from `kDocDef.Numer`, and a single "Tablica" table whose rows and links both come from the one builder call. Afterwards the same values are produced: the same header order, the same name, and one table with the same rows and `Lacz` taken from the same `lista`.

Nothing outside the class changes. The factory still constructs it with `(ustawienia, conn)` for "S6" and calls `DajSzablon` through `ISvSzablon`. Both new methods are private and read `Conn` and `Ustawienia` from the base class exactly as the old body did. The `using` directives stay as they are, and no new import is needed.

A test should pin down three things. A missing header returns null. An empty or null position list returns null. For a document with positions, the template should have `DaneNaglowek` made of the S6 mapping followed by the seller mapping in that order, exactly one table named "Tablica", and `Lacz` equal to the list produced by `BuildPaymentCorrectionRows` for the same positions.

@@ -38,6 +38,30 @@
                 return null;
 #endregion
 
+#region Lista danych
+            List<ClDaneNaglowek> daneNaglowek = ZbudujDaneNaglowek(kDocDef);
+#endregion
+
+#region Pozycje
+            ClDaneTabela tabela = ZbudujTabelePozycji();
+
+            // Without positions no template is produced, even though the header data is already
+            // built.
+            if (tabela == null)
+                return null;
+#endregion
+
+            return new ClDaneUstawieniaSzablon
+            {
+                DaneNaglowek = daneNaglowek.ToArray(),
+                NazwaDokumentu = ClOgolneDb.ZamienNazwaDokumentu(kDocDef.Numer),
+                DaneTabela = new ClDaneTabela[] { tabela }
+            };
+        }
+
+        // S6 header mapping followed by the seller data, in that order.
+        private List<ClDaneNaglowek> ZbudujDaneNaglowek(ClDaneLpRynek kDocDef)
+        {
             ClMapS6 mapS6 = new ClMapS6(kDocDef);
             SvOgolneBase ogolne = SvFactory.DajOgolne(Conn);
             // The five trailing options are all false. Only the branch and the market setting
@@ -45,42 +69,30 @@
             ClMapDaneSprzedawcy mapSprzedawca = new ClMapDaneSprzedawcy(ogolne, Ustawienia.FiliaId,
                 Ustawienia.CzyRynkowa, false, false, false, false, false);
 
-#region Lista danych
             List<ClDaneNaglowek> daneNaglowek = ClOgolneDb.ToDaneNaglowek(mapS6);
             daneNaglowek.AddRange(ClOgolneDb.ToDaneNaglowek(mapSprzedawca));
-#endregion
+            return daneNaglowek;
+        }
 
-#region Pozycje
+        // The document's positions as the "Tablica" table with its links, or null when the
+        // document has no positions.
+        private ClDaneTabela ZbudujTabelePozycji()
+        {
             SvPozycjaDokumentMagBase poz = SvFactory.DajPozycjaDokumentMag(Conn);
 
             List<ClPozycjaLpkRyn> pozycjaFak = poz.ZwrocPozycjeDlaDokMagLpkRynek(Ustawienia.DokId);
-
-            // Without positions no template is produced, even though the header data is already
-            // built.
             if (pozycjaFak == null || pozycjaFak.Count == 0)
                 return null;
 
-            // This list is filled by the out parameter of BuildPaymentCorrectionRows, and its
-            // contents become the table's links.
             List<ClLacz> lista;
-#endregion
+            var wiersze = ClPozycjaLpkRyn.BuildPaymentCorrectionRows(pozycjaFak, out lista);
 
-            ClDaneUstawieniaSzablon daneUstSzablonu = new ClDaneUstawieniaSzablon
+            return new ClDaneTabela
             {
-                DaneNaglowek = daneNaglowek.ToArray(),
-                NazwaDokumentu = ClOgolneDb.ZamienNazwaDokumentu(kDocDef.Numer),
-                DaneTabela = new ClDaneTabela[]
-                {
-                    new ClDaneTabela
-                    {
-                        NazwaTabeli = "Tablica",
-                        DaneUstawienia = ClPozycjaLpkRyn.BuildPaymentCorrectionRows(pozycjaFak, out lista),
-                        Lacz = lista.ToArray()
-                    }
-                }
+                NazwaTabeli = "Tablica",
+                DaneUstawienia = wiersze,
+                Lacz = lista.ToArray()
             };
-
-            return daneUstSzablonu;
         }
     }
 }
